The price of every upgrade track on a ship rises by the same fixed amount at each level, so the last levels feel as cheap as the first and a designer can only change the slope. Let each track on a ship optionally get steeper as it climbs, with one setting per ship for the level up to which prices stay as they are now. This should be adjustable in the inspector, which should not keep a negative increase or a starting level below 1. Ships that leave the new settings alone must keep exactly today's prices.

CalcularCostes works out three prices, and each one is the track's level times its per-level amount plus its base. With 50 per level and a base of 100, level 1 costs 150, level 2 costs 200, level 3 costs 250 and level 5 costs 350. The gap between neighbouring levels is always 50. The only numbers a designer can turn are the base and the slope, and neither changes the shape of the curve.

That is a real limit for an upgrade system. Raising the slope to make the late levels feel expensive also raises the early ones, and lowering the base to compensate only shifts the whole line. What is missing is a way to say that the step itself grows. I want that per track, because the three tracks already have separate bases and slopes, and an ultimate will probably need a different curve from a regular upgrade.

I choose a whole-number increment added to the step, not a percentage that compounds. The prices are ints and the existing settings are ints, so an increment keeps the arithmetic exact and leaves no rounding rule to decide. It is also easy to reason about in the inspector: a step of 50 with an increment of 10 gives steps of 60, 70, 80 and 90. A compounding factor would need a float for each track and would be harder to balance by hand. An AnimationCurve would be more flexible still, but it would sit awkwardly beside the plain base and per-level numbers.

The second setting is the level up to which the price stays purely linear. It is shared by the three tracks of a ship. Separate values would allow finer tuning, but they would add three fields for something I expect to be one decision per ship: how long the gentle part lasts. It defaults to 1, so once an increment is set, the price at level 1 is unchanged and the growth begins at level 2.

The extra amount follows from counting the levels above that starting point. The first such level adds the increment once, the second adds it twice more, and so on, so the total is the increment times a triangular number. Take base 100, slope 50, increment 10 and a starting level of 1. Level 3 is 250 today; with the increment it has two levels above the start, adds 10 plus 20, and costs 280. Level 5 goes from 350 to 450. If the starting level is 3 instead, level 3 stays at 250 and level 5 adds 30 and costs 380.

Compatibility rests on the defaults. An increment of 0 multiplies the triangular number away, so the result is the same linear sum as now. Existing ship assets have no stored value for the new fields, and Unity leaves such fields at what the class gives them: 0 for the increments and 1 for the starting level. The hangar screen prints mejora1Coste, mejora2Coste and ultimateCoste next to the level and its maximum, so those fields keep their names and types and simply carry the steeper price when a ship asks for one. The levels and how they are stored play no part in this.

The same formula is needed for three tracks, so I put it in one private method that takes the level, base, slope and increment. Repeating a triangular sum three times would invite a slip in one of them. When the level is at or below the starting level, the method returns the linear price straight away. That early return matters: a negative count of levels put through the triangular expression could give a positive number, for example minus 2 gives 1, and an early level would be overcharged.

Bad inspector values deserve a small check. A negative increment would make later levels cheaper and could eventually push a price below zero, so OnValidate raises negative increments to 0. It also raises a starting level under 1 to 1, because levels count from 1 and an earlier start would quietly make the first level dearer. OnValidate is an editor hook, so it costs nothing in a built game. I leave the existing base and slope fields out of it, since tightening them could alter assets that already exist.

Two comments have to move with this. The one in CalcularCostes says each cost is linear in its level, which holds only while the increment is 0, so the linear example goes beside the linear part and a second example covers the growth. The description at the top should mention the optional increment too, since it already explains when the costs are recomputed.

A test should pin the default first: with increments at 0, levels 1, 3 and 5 give 150, 250 and 350 for the numbers above. Then it should check 280 and 450 with an increment of 10 from level 1, and the boundary with a starting level of 3, where level 3 still costs 250 and level 4 costs 310. A last case should give the three tracks different increments and confirm that each price uses its own.

@@ -2,7 +2,9 @@
  * A ship with three upgrade tracks: two regular upgrades and an ultimate. Each track level is a
  * CloudOnce CloudInt keyed by the ship id and created on enable. The PuedeMejorar checks compare a
  * track's level with its maximum, and the Aumentar methods raise one level. ReiniciarNivel resets
- * all three tracks, and every change recomputes the three costs.
+ * all three tracks, and every change recomputes the three costs. A cost is linear in its level by
+ * default. Each track can also have an increment, which makes every step above a level chosen for
+ * the ship dearer than the step before it.
  */
 using UnityEngine;
 using CloudOnce;
@@ -35,6 +37,15 @@
     public int mejora2CostePorNivel;
     public int ultimateCostePorNivel;
 
+    [Tooltip("How much the cost step grows with each level above nivelInicioIncremento. 0 keeps the cost linear.")]
+    public int mejora1CosteIncremento;
+    [Tooltip("How much the cost step grows with each level above nivelInicioIncremento. 0 keeps the cost linear.")]
+    public int mejora2CosteIncremento;
+    [Tooltip("How much the cost step grows with each level above nivelInicioIncremento. 0 keeps the cost linear.")]
+    public int ultimateCosteIncremento;
+    [Tooltip("The costs of all three tracks stay linear up to and including this level.")]
+    public int nivelInicioIncremento = 1;
+
     public GameObject shipPrefab;
     public Sprite shipSprite;
     public float factorEscala = 1.0f;
@@ -62,6 +73,17 @@
 
     }
 
+
+    private void OnValidate()
+    {
+        // A negative increment would make later levels cheaper, so it is raised to 0.
+        mejora1CosteIncremento = Mathf.Max(0, mejora1CosteIncremento);
+        mejora2CosteIncremento = Mathf.Max(0, mejora2CosteIncremento);
+        ultimateCosteIncremento = Mathf.Max(0, ultimateCosteIncremento);
+
+        // Levels count from 1, so an earlier start would make the first level dearer.
+        nivelInicioIncremento = Mathf.Max(1, nivelInicioIncremento);
+    }
 
     public bool PuedeMejorar1()
     {
@@ -133,9 +155,25 @@
     public void CalcularCostes()
     {
 
-        // Each cost is linear in its level. Level 3 with 50 per level and a base of 100 costs 250.
-        mejora1Coste = mejora1Level.Value * mejora1CostePorNivel + mejora1CosteBase;
-        mejora2Coste = mejora2Level.Value * mejora2CostePorNivel + mejora2CosteBase;
-        ultimateCoste = ultimateLevel.Value * ultimateCostePorNivel + ultimateCosteBase;
+        // Each track has its own base, step and increment.
+        mejora1Coste = CosteDeNivel(mejora1Level.Value, mejora1CosteBase, mejora1CostePorNivel, mejora1CosteIncremento);
+        mejora2Coste = CosteDeNivel(mejora2Level.Value, mejora2CosteBase, mejora2CostePorNivel, mejora2CosteIncremento);
+        ultimateCoste = CosteDeNivel(ultimateLevel.Value, ultimateCosteBase, ultimateCostePorNivel, ultimateCosteIncremento);
+    }
+
+    private int CosteDeNivel(int nivel, int costeBase, int costePorNivel, int incremento)
+    {
+        // The linear part. Level 3 with 50 per level and a base of 100 costs 250.
+        int coste = nivel * costePorNivel + costeBase;
+
+        int nivelesConIncremento = nivel - nivelInicioIncremento;
+        if (nivelesConIncremento <= 0)
+        {
+            return coste;
+        }
+
+        // The first level above the start adds the increment once, the second twice more, and so
+        // on. With an increment of 10 from level 1, level 3 adds 10 + 20 and costs 280.
+        return coste + incremento * (nivelesConIncremento * (nivelesConIncremento + 1) / 2);
     }
 }
